Saving an image through SaveAs always uses one built-in quality for JPEG and WebP output and one built-in compression for TIFF output. Callers who need smaller previews, sharper scans or a TIFF that a particular reader accepts have no way to ask for it.

Let a caller choose the quality, from 1 to 100, and the TIFF compression for each save. Either may be given alone. A quality outside that range should be refused with an argument-range error before any folder or file is created. Calls that give neither setting must produce the same output as today.

SaveAs takes an image, an image type and a path, and nothing else. Once it has settled on a format and created the target folder, it calls SaveWithEncoder with fsoxnm.jgnkqr(36) as the quality. That value is the same for every call, so a thumbnail and an archive scan get identical treatment. The caller cannot influence it short of bypassing SaveAs altogether.

The TIFF side is even more closed. The TIFF branch of CreateEncoder sets Compression from fsoxnm.jgnkqr(7), and CreateEncoder receives only a format and a quality. Even a caller inside this class has no route to that setting. The comment in that branch says compression is the only TIFF option the code sets, which makes it the natural one to open up.

SaveWithEncoder already has a quality parameter, so half of the plumbing exists; it just stops one level too low. I carry it up to SaveAs as a nullable int and add a nullable TiffCompression that travels down the same path. Null means "not chosen", which lets me keep the two existing lookups as the fallbacks. I can't put those lookups in the signature as default values, because a C# default has to be a compile-time constant and these are method calls.

I considered a small options class instead of two parameters. For two independent settings, each of which matters only to certain formats, it would add a type and a null check without making a call any clearer. Named arguments already read well: a caller can write quality: 60 or give only the compression. If a third or fourth setting turns up later, a class becomes worth it. I also decided against letting callers pass an encoder, since that would make the image type argument redundant or contradictory.

Existing three-argument calls still compile, because both new parameters come last and are optional. The one form that would not is a method group converted to a three-parameter delegate, since optional parameters do not take part in that conversion. I think that use is unlikely for a helper like this, but it is worth a search before merging.

Take a JPEG save to out/a.jpg with nothing else given. Today the encoder gets the value of fsoxnm.jgnkqr(36). Afterwards quality is null, the null-coalescing expression yields that same lookup, and the output settings are unchanged. Now take the same save where the caller wants 60. Today there is nowhere to put the number; afterwards 60 reaches SaveWithEncoder and then CreateEncoder in place of the lookup.

For TIFF, a caller who asks for TiffCompression.Lzw gets exactly that in the encoder's Compression property, while a caller who says nothing still gets the cast of fsoxnm.jgnkqr(7). I don't filter the enum here. Which members the encoder can really write is ImageSharp's business and may vary between versions, so a list in this class would go stale. How the library treats members it cannot write still has to be checked, and the parameter comment says the value is handed over as given.

Quality does need a check, because a plain int accepts anything. I allow 1 to 100 inclusive and throw ArgumentOutOfRangeException otherwise, so 0 and 101 fail while 1 and 100 pass. The check sits at the top of SaveAs, ahead of CreateDirectory, so a rejected call leaves no empty folder behind. Comparing a null int? with a number is false in C#, so an omitted quality passes through without a separate test. The check looks only at what the caller supplies, never at the built-in value. It applies whatever the format, even where quality is ignored, so that a wrong number doesn't surface only when someone switches the image type.

The default of 100 on SaveWithEncoder has to go. SaveAs always passes a quality, so the default does nothing for it, and a required parameter cannot follow an optional one. Making both values required in the private methods also means a forgotten setting fails to compile instead of silently falling back. The comment above the call in SaveAs speaks of replacing that default, so it needs rewording; the part about only JPEG and WebP reading the quality stays.

A test should pin down four things. A save without settings should match one made with the built-in values. Two JPEG saves of a detailed image at qualities 10 and 95 should differ in size, with the lower one smaller. A TIFF saved with an explicit Lzw compression should report it when its frame metadata is read back. Finally, qualities 0 and 101 should throw and leave a previously missing folder missing, while 1 and 100 should succeed.

@@ -55,8 +55,33 @@
             }
             return imageType;
         }
-        public static void SaveAs(this SixLabors.ImageSharp.Image image, IronPdf.Imaging.ImageType imageType, string path)
+        /// <summary>
+        /// Saves the image in the format that belongs to the image type. Settings that are left out
+        /// keep their built-in values.
+        /// </summary>
+        /// <param name="image">The image to write.</param>
+        /// <param name="imageType">The type that decides the output format.</param>
+        /// <param name="path">The target file. Its folder is created when missing.</param>
+        /// <param name="quality">
+        /// Encoder quality from 1 to 100. It affects JPEG and WebP output only.
+        /// </param>
+        /// <param name="tiffCompression">
+        /// Compression handed to the TIFF encoder as given. It affects TIFF output only.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The quality is given and lies outside 1 to 100.
+        /// </exception>
+        public static void SaveAs(this SixLabors.ImageSharp.Image image, IronPdf.Imaging.ImageType imageType,
+            string path, int? quality = null,
+            SixLabors.ImageSharp.Formats.Tiff.Constants.TiffCompression? tiffCompression = null)
         {
+            // Checked before the folder is created, so a refused call leaves nothing on disk. Both
+            // comparisons are false for null, which lets an omitted quality through.
+            if (quality < 1 || quality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quality), quality,
+                    "Quality must be between 1 and 100.");
+            }
             IronSoftware.Drawing.AnyBitmap.ImageFormat format;
             // The switch is on the enum value minus an offset, so the case labels count from that
             // offset. Cases 3 and 4 give the same format, and any other value takes the default
@@ -89,9 +114,9 @@
             {
                 System.IO.Directory.CreateDirectory(directory);
             }
-            // This quality value replaces the parameter's default of 100 and is read only by the
-            // JPEG and WebP encoders.
-            SaveWithEncoder(image, path, format, fsoxnm.jgnkqr(36));
+            // The built-in quality applies when the caller gives none. Quality is read only by the
+            // JPEG and WebP encoders, and the compression only by the TIFF encoder.
+            SaveWithEncoder(image, path, format, quality ?? fsoxnm.jgnkqr(36), tiffCompression);
         }
         /// <summary>
         /// Overwrites any resolution already stored, using the same DPI for both axes so the saved
@@ -109,13 +134,19 @@
         /// encoder, not from the path's extension.
         /// </summary>
         private static void SaveWithEncoder(this SixLabors.ImageSharp.Image image, string path,
-            IronSoftware.Drawing.AnyBitmap.ImageFormat format, int quality = 100)
+            IronSoftware.Drawing.AnyBitmap.ImageFormat format, int quality,
+            SixLabors.ImageSharp.Formats.Tiff.Constants.TiffCompression? tiffCompression)
         {
-            var encoder = CreateEncoder(format, quality);
+            var encoder = CreateEncoder(format, quality, tiffCompression);
             SixLabors.ImageSharp.ImageExtensions.Save(image, path, encoder);
         }
+        /// <summary>
+        /// Builds the encoder for the format. Settings that the format does not use are ignored, and
+        /// a null TIFF compression selects the built-in one.
+        /// </summary>
         private static SixLabors.ImageSharp.Formats.IImageEncoder CreateEncoder(
-            this IronSoftware.Drawing.AnyBitmap.ImageFormat format, int quality)
+            this IronSoftware.Drawing.AnyBitmap.ImageFormat format, int quality,
+            SixLabors.ImageSharp.Formats.Tiff.Constants.TiffCompression? tiffCompression)
         {
             SixLabors.ImageSharp.Formats.IImageEncoder encoder;
             // Follows the same offset pattern as SaveAs. Any unmatched format gets a BMP encoder
@@ -142,10 +173,10 @@
                     break;
                 case 1:
                     // Only the compression is set for TIFF; every other encoder option keeps
-                    // ImageSharp's default.
+                    // ImageSharp's default. The caller's compression wins over the built-in one.
                     encoder = new SixLabors.ImageSharp.Formats.Tiff.TiffEncoder()
                     {
-                        Compression =
+                        Compression = tiffCompression ??
                             (SixLabors.ImageSharp.Formats.Tiff.Constants.TiffCompression)fsoxnm.jgnkqr(7)
                     };
                     break;
